The start tests look up screens by name, but most of them only assert that the lookup is not null. When an intro page or dialog fails to open, the failure does not say which one, although a missing label already does. The tests also never check that the wrong screen stayed closed: a resumed intro with its first page still up, or a map with an intro page left over it, would pass. The start tests should name the screen at fault and fail when an intro page or the vehicle list is open where it should not be. All present checks must remain.

These tests follow a player from the title through the intro to the map, and what they mostly ask is which screen is open. At present that question is put in two ways. Label finds an object, asserts with the object's name as the message, and then reads its text. The screen checks instead hand the result of Boot.Find straight to Assert.NotNull, which only reports that a value was null.

The difference matters when something breaks. If Label is asked for UILabelGP and there is no such object, the failure reads UILabelGP. If IntroPage04(Clone) is missing after the Intro scene is loaded again, the failure speaks of a null value, and I have to open the source at the failing line to learn which page was meant. The useful lookup is already written, but it is locked inside a helper that returns text.

The larger gap is that nothing asks whether another screen is open as well. The resume test sets SceneIntro_FightOver, loads Intro and expects page 04. Suppose the scene creates both IntroPage01(Clone) and IntroPage04(Clone). Today the lookup of page 04 succeeds and the test goes on, although the player would be looking at two pages. With the new check, page 04 is found, page 01 is then found too, and the test fails with "IntroPage01(Clone) should not be open".

I take the lookup out of Label into Shown, which returns the object and keeps the same assertion and the same message. Label becomes a read of the text on whatever Shown returns, so the three label checks for 777, 55 and 3 behave as they do now. NotShown is the opposite check, and its message carries the name of the object that should be absent.

For the intro I want one question rather than a pair of calls repeated in each test: of the pages these tests know, is only this one open? OnlyIntroPage answers it over a short list holding pages 01, 04 and 05. Passing null means that none of them may be open, which is what every test that ends on the map needs. I considered writing the absent pages out at each call, but then a page added later has to be remembered in five calls instead of one list. The list covers only the pages the tests meet, since I have no business asserting names of other pages that I would be guessing at.

The walk through the last pages currently goes in a single Boot.Run: tap page 04, wait, tap page 05, wait. I split it after the first wait so that page 05 can be checked by name before it is tapped. The steps and their order stay the same. At that point I ask only that page 05 is there, not that page 04 is gone, because a page may well take a moment to leave and the test should not depend on that timing. Once the world scene is up after the last tap and its three second wait, all known intro pages have to be gone.

The saved player's test already asserts that SceneIntro.Instance is null. That speaks for the scene object, not for a page left behind, so I add the check that no intro page is open. I also assert that DialogVehicleList(Clone) is absent there. The routing test expects that dialog when the return flag asks for BoostVehicle. A plain Play sets no such flag in the test, so a world scene that always opened the vehicle list would satisfy the routing test and should be caught by this one.

The routing test itself enters World straight from a new player's Play, so the intro is probably still on its first page when the load happens. That makes it a good place to demand that no intro page survives the change of scene. Its last assertion, that the flag returns to None, stays as it is.

One point still has to be checked by running the tests: the absence checks rely on Boot.Find no longer returning objects of a scene that has been replaced. I expect that to hold, since a lookup that returned stale objects would make the existing presence checks worthless too. I compare with == null and != null, as Label does, so that Unity's own comparison for destroyed objects applies to both kinds of check, whereas Assert.NotNull looks only at the reference.

Nothing outside the tests has to change, and no existing expectation is loosened. Each Assert.NotNull on a found screen becomes a presence check of equal or greater strength, and the assertions on HX, on the 10000 GP and on the scene instances stay. The new helpers are private to the test class, so no other test is affected by them.

@@ -7,15 +7,53 @@
 {
   public class StartTests
   {
+    // The intro pages these tests meet, under the names their instances carry in the scene.
+    static readonly string[] IntroPages =
+    {
+      "IntroPage01(Clone)",
+      "IntroPage04(Clone)",
+      "IntroPage05(Clone)",
+    };
+
     /// <summary>
-    /// Returns the text of the UILabel on the named object; if no such object exists, it fails with
-    /// the name as the assertion message, so a failing test shows which object was missing.
+    /// Returns the named object; if no such object exists, it fails with the name as the assertion
+    /// message, so a failing test shows which object was missing.
+    /// </summary>
+    static GameObject Shown(string name)
+    {
+      GameObject go = Boot.Find(name);
+      Assert.True(go != null, name);
+      return go;
+    }
+
+    /// <summary>
+    /// Checks that the named object does not exist; the assertion message names it if it does.
+    /// </summary>
+    static void NotShown(string name)
+    {
+      Assert.True(Boot.Find(name) == null, name + " should not be open");
+    }
+
+    /// <summary>
+    /// Checks that of IntroPages only the given one is open; with null, none of them may be open.
+    /// </summary>
+    static void OnlyIntroPage(string open)
+    {
+      if (open != null)
+        Shown(open);
+      foreach (string page in IntroPages)
+      {
+        if (page != open)
+          NotShown(page);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the UILabel on the named object, which must exist.
     /// </summary>
     static string Label(string name)
     {
-      GameObject go = Boot.Find(name);
-      Assert.True(go != null, name);
-      return go.GetComponent<UILabel>().text;
+      return Shown(name).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -50,7 +88,7 @@
       Assert.True(File.Exists(Path.Combine(dir, "save")));
       Assert.Equal("HX", PlayerInfo.Instance.CurVehicle);
       Assert.NotNull(SceneIntro.Instance);
-      Assert.NotNull(Boot.Find("IntroPage01(Clone)"));
+      OnlyIntroPage("IntroPage01(Clone)");
     }
 
     [Fact]
@@ -89,11 +127,15 @@
       PlayerPrefs.SetInt("SceneIntro_FightOver", 1);
       Application.LoadLevel("Intro");
       Boot.Run("wait 1");
-      Assert.NotNull(Boot.Find("IntroPage04(Clone)"));
+      OnlyIntroPage("IntroPage04(Clone)");
 
-      Boot.Run("tap IntroPage04(Clone)", "wait 1", "tap IntroPage05(Clone)", "wait 3");
+      Boot.Run("tap IntroPage04(Clone)", "wait 1");
+      // Only asks for page 05: page 04 may still be on its way out at this moment.
+      Shown("IntroPage05(Clone)");
+      Boot.Run("tap IntroPage05(Clone)", "wait 3");
 
       Assert.NotNull(SceneWorld.Instance);
+      OnlyIntroPage(null);
       // The final intro page leaves the new player with 10000 GP.
       Assert.Equal(10000, PlayerInfo.Instance.GP);
     }
@@ -114,7 +156,10 @@
       Boot.Run("tap UIBtnMsgPlay", "wait 3");
 
       Assert.Null(SceneIntro.Instance);
-      Assert.NotNull(Boot.Find("DialogWorld(Clone)"));
+      OnlyIntroPage(null);
+      Shown("DialogWorld(Clone)");
+      // No return flag was set, so the world scene must not route to the vehicle list.
+      NotShown("DialogVehicleList(Clone)");
       Assert.Equal("777", Label("UILabelGP"));
       Assert.Equal("55", Label("UILabelCP"));
       Assert.Equal("3", Label("UILabelKey"));
@@ -133,7 +178,9 @@
       Common.Instance.LoadSceneTranslate("World");
       Boot.Run("wait 3");
 
-      Assert.NotNull(Boot.Find("DialogVehicleList(Clone)"));
+      // Play had opened the intro for this new player; none of it may stay over the world scene.
+      OnlyIntroPage(null);
+      Shown("DialogVehicleList(Clone)");
       Assert.Equal(PlayerInfo.FightReturnFlag.None, PlayerInfo.Instance.FRetFlag);
     }
   }
